LoadList and LoadSelectionList return only the active categories of a type. When a record or a remembered search still points at a category that has since been made inactive, the bound combo box has no row for it, so the current value cannot be shown.

Callers should be able to name one category that must be in the list even if it is inactive. It should appear once, after the active ones if it was not already there. An empty GUID or one that matches no category adds nothing. Loading must not register as a pending change, and existing single-argument calls must behave as they do today.

Both list loads take only a CategoryType and hand it to the data layer as a short. By their own summaries they fetch the active categories of that type, and whatever comes back becomes the whole of _Categories. Nothing in either signature lets a caller say that one further category matters to it.

That is fine for choosing a category for something new. It falls short when the form already holds a value. Suppose a type has the empty-GUID row and two active categories A and B, and a record was saved with category D before D was made inactive. LoadList for that type gives three rows, and D is not among them. A combo box bound to the table has nothing to select for D, and a user who then saves the form could probably lose the original value without noticing.

The single-category load already fetches one row by GUID, but it replaces _Categories just as the others do. Calling it after LoadList leaves a table with D alone, and calling it before is pointless because LoadList overwrites it. A caller can work around this with a second Categories object and copy the row across by hand, but every form would have to repeat that, including the duplicate check. It belongs here, where the table is built.

The other route would be to use the load for a category type that does not restrict itself to active rows. That brings back every retired category, which defeats the purpose of the active list. Only the one category in use should survive, so I add an overload of each list load with a second Guid argument. The one-argument versions call them with Guid.Empty, which keeps the loading code in one place and leaves existing calls compiling as they are.

Guid.Empty has to mean that no category is asked for, rather than being looked up like any other key. The selection list already treats the empty GUID as the special row it relabels to "<All>". If the helper went looking for that key, a plain LoadList on a type whose list lacks the row could suddenly gain one, and LoadSelectionList would stop failing in a case where it fails today. So the helper returns at once for the empty GUID, and old calls make no extra trip to the data layer.

For a real GUID the helper first asks FindByCategoryGUID, using the same ToString form that the selection list uses for its key. With A passed in, the row is found and the table stays at three rows with no second query. With D passed in, the lookup gives null, the category is loaded by its GUID into a separate table, and its row is imported, so the table ends with four rows and D last. A GUID that matches nothing should yield an empty table, so the loop imports nothing and the list is simply the active one.

I import with ImportRow rather than adding a new row with copied values. ImportRow carries over the row state along with the values, so a freshly loaded, unchanged row arrives unchanged. An added row would be in the Added state, which would make the list look modified and could lead a later Update to insert a category that already exists. In the selection list the import comes before the "<All>" label is set and before AcceptChanges, so that method ends with a clean table in any case.

The data layer call for a single category takes only the GUID, so the helper does not compare the category's type with the requested one. I think that is right: if a record somehow refers to a category of another type, showing its real value is better than showing a blank. The comment on the new LoadList overload says so. The imported row goes at the end, because whatever order the active rows have comes from the data layer and I don't want to guess at a sort column here. A form that wants another order can sort its view.

One assumption still has to be checked: that the data layer's load by GUID returns inactive categories. The summary on the present method speaks only of a unique GUID and mentions no active filter, so it probably does. If it did filter, the new overloads would do no harm, but D would still be missing.

Tests should pin down four things for LoadList: an inactive GUID appears exactly once and last, an active GUID leaves the row count alone, and both Guid.Empty and an unknown GUID give the same rows as the one-argument call. After each of these Changed should be false. For LoadSelectionList, the same inactive GUID should be present with its own description, while the empty-GUID row reads "<All>" and Changed is again false.

@@ -128,8 +128,23 @@
         /// <param name="type">category type as a CategoryType enum</param>
         public void LoadList(CategoryType type)
         {
+            this.LoadList(type, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Load all active categories for a given category type, and keep one
+        /// given category in the list even if it is inactive. Use this when
+        /// editing a record that may still refer to an inactive category.
+        /// </summary>
+        /// <param name="type">category type as a CategoryType enum</param>
+        /// <param name="includeGUID">
+        /// category to keep in the list, whatever its type, or Guid.Empty for none
+        /// </param>
+        public void LoadList(CategoryType type, Guid includeGUID)
+        {
             garsaTra.DataLayer.Catagories db = new garsaTra.DataLayer.Catagories();
             _Categories = db.LoadList((short)type);
+            this.IncludeCategory(db, includeGUID);
             db = null;
         }
 
@@ -141,8 +156,23 @@
         /// <param name="type">category type as a CategoryType enum</param>
         public void LoadSelectionList(CategoryType type)
         {
+            this.LoadSelectionList(type, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Load the selection list for a given category type, and keep one
+        /// given category in the list even if it is inactive. Use this when
+        /// a search combo box has to show an earlier selection again.
+        /// </summary>
+        /// <param name="type">category type as a CategoryType enum</param>
+        /// <param name="includeGUID">
+        /// category to keep in the list, whatever its type, or Guid.Empty for none
+        /// </param>
+        public void LoadSelectionList(CategoryType type, Guid includeGUID)
+        {
             garsaTra.DataLayer.Catagories db = new garsaTra.DataLayer.Catagories();
             _Categories = db.LoadList((short)type);
+            this.IncludeCategory(db, includeGUID);
 
             // Requires the list to contain a row keyed by the empty GUID string. Otherwise the
             // lookup returns null and this line throws NullReferenceException.
@@ -162,6 +192,29 @@
             _Categories = db.Load(CategoryGUID);
             db = null;
         }
+
+        /// <summary>
+        /// Append the given category to the loaded table unless it is already there.
+        /// Guid.Empty and a GUID without a category leave the table as it is.
+        /// </summary>
+        private void IncludeCategory(garsaTra.DataLayer.Catagories db, Guid CategoryGUID)
+        {
+            if (CategoryGUID == Guid.Empty)
+            {
+                return;
+            }
+
+            if (_Categories.FindByCategoryGUID(CategoryGUID.ToString()) == null)
+            {
+                garsaTra.DataLayer.garsaTraDataSet.CategoryDataTable included = db.Load(CategoryGUID);
+                foreach (System.Data.DataRow row in included.Rows)
+                {
+                    // ImportRow keeps the row state, so the row does not count as a pending change.
+                    _Categories.ImportRow(row);
+                }
+                included.Dispose();
+            }
+        }
         #endregion
 
 
